In the archive table export, the code that decides what text each column gets is tangled up with the code that assembles the row. Every column case adds to the row and breaks by itself, and the usage wording sits in a second switch nested inside the first. That makes it easy to leave a cell out or add one twice, which would shift the data against its headers. Please simplify this so that each column plainly yields exactly one text. Exported rows, their order, null and empty cells, and the exception for unknown columns must stay as they are.

ExportToLine currently does two jobs in one block. It walks the requested columns and collects the cells, and it also knows how each field of the archive record becomes text. The second job sits entirely inside the foreach, as one switch over the column with a case for each of the nine.

The repetition comes from how the cases deliver their result. None of them produces a value; each one calls row.Add and then breaks. The rule that matters for an export row, one cell for each requested column, is therefore never stated once. It holds only because every branch happens to call Add exactly one time.

Usage makes this worse. Its case holds a second switch over archive.Usage with four branches, and each of those also adds to the row and breaks. After that comes another break for the outer switch. A reader has to follow two levels of breaks to be sure that a check-in record gives one cell and not none or two.

The compiler does not help with a slip here. A case that breaks without adding anything is valid C#, and so is one that adds twice. Either mistake would move every later cell of that row away from its header, and nothing would throw. I see no such slip in the present cases; the point is that the shape invites one when a column is added.

So I want the per-column part to be a function that returns a string. I put it in a private static method, GetCellText, which takes the column and the archive record and returns the text. The loop then has a single statement, row.Add of that result, and one cell per column becomes a property of the loop. A case that forgets its text no longer compiles, because every path has to return or throw.

The usage wording moves to its own method, GetUsageText, for the same reason. It returns the check-in, check-out or entrance resource text, or "--" for anything else. I pass it the whole archive record and let it switch on archive.Usage, as the present code does. That way the signature makes no new claim about the declared type of that property, which could for instance be nullable.

I considered a dictionary from column to delegate, perhaps holding the header text as well, so that a column is described in one place. It would need a small descriptor type and lambdas around the resource lookups so that these still follow the language at call time. It would also have to preserve the failure behaviour of both lookups. For nine fixed columns that is more machinery than the problem calls for, and a switch that returns values is the form closest to what is already here.

Extracting only the nested usage switch would be smaller still, but it would leave the repeated Add and break in all the other cases, and that is the real weakness. Replacing the loop with a LINQ projection is possible too, yet once the body is one line the foreach reads well enough, and keeping it leaves the null checks and the row variable alone.

Both time columns format with Thread.CurrentThread.CurrentUICulture, and I keep those expressions as they are. A shared formatting helper is tempting, but it would have to name the date type in its signature for a saving of one short call. Processed keeps its conditional, so a missing value still gives String.Empty, while the plain string fields are returned as stored and a null stays a null entry.

Take a record whose Usage is TimeEntryUsage.End and whose Processed is null, exported with the columns Usage, Processed and Usage again. At present the nested switch adds LogonProtocolResource.CheckOut, the Processed case adds an empty string, and the third pass adds CheckOut once more, so the row has three entries. With the new code the loop asks for three texts and gets CheckOut, the empty string and CheckOut, in that order. If Usage held a value other than Start, End or Entrance, both versions would write "--" in the first and third cells.

The failure case needs the same care. For a cast value such as (ArchiveTableSetColumns)99, assuming no member has that number, the present default branch throws an ArgumentOutOfRangeException built without a parameter name. It would be easy to add nameof(archiveColumn) while moving the line, but that would alter the exception's message and ParamName. I keep the constructor call without arguments, so what a caller can observe stays the same. The exception still leaves ExportToLine during the loop, and no row is returned.

Some comments have to move along with the code. The file comment says that GetHeaderValue and ExportToLine both handle the nine columns; the second of these becomes GetCellText, because that is where the column cases will live. The remark that a new enum value needs a case in both switches goes into the summary of GetCellText, and I add the matching pointer to the comment in GetHeaderValue, so that whoever starts from either side finds the other.

Nothing public changes. ExportToLine keeps its signature and still fills and returns the same kind of list, and the two new methods are private and static, since they need nothing from the instance. The static form also makes it plain that a cell depends only on the column, the record, the resources and the current UI culture.

A test should go through ExportToLine, as that is the contract. It should ask for all nine columns on one filled record and check the count and order of the entries, then cover the four usage outcomes, a null and a set Processed, a null string field that stays null, and a repeated column. A last case should pass an undefined column and check for ArgumentOutOfRangeException with a null ParamName. Such tests should hold before and after the change, which is the right bar for a refactoring like this one.

@@ -2,7 +2,7 @@
  * Builds export rows from archived booking records, one text cell for each requested column in the
  * caller's order, and supplies localized header labels for the same columns. InitBinding registers
  * the service as a singleton so the interface can be resolved from the IoC kernel. GetHeaderValue
- * and ExportToLine both handle the same nine columns, so a header row and its data rows line up
+ * and GetCellText both handle the same nine columns, so a header row and its data rows line up
  * cell for cell. Importing is not supported.
  */
 using System;
@@ -43,7 +43,8 @@
         protected override string GetHeaderValue(ArchiveTableSetColumns headerColumn)
         {
             // Each of the nine column values has its own header resource, so the header text
-            // follows the resource language rather than the enum name.
+            // follows the resource language rather than the enum name. GetCellText needs a case for
+            // the same values.
             switch (headerColumn)
             {
                 case ArchiveTableSetColumns.Usage:
@@ -71,6 +72,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of one cell. A column without a case here throws an exception, so new
+        /// enum values need a case both here and in GetHeaderValue.
+        /// </summary>
+        private static string GetCellText(ArchiveTableSetColumns archiveColumn, ArchiveTableSetDto archive)
+        {
+            switch (archiveColumn)
+            {
+                case ArchiveTableSetColumns.Usage:
+                    return GetUsageText(archive);
+                case ArchiveTableSetColumns.TransponderId:
+                    // String fields here and below are returned as stored, so a null value stays a
+                    // null entry in the row; only Processed swaps a missing value for String.Empty.
+                    return archive.TransponderId;
+                case ArchiveTableSetColumns.LoggedTime:
+                    // Times are formatted in the current UI culture, so the exported text depends
+                    // on the user's language settings.
+                    return archive.LoggedTime.ToString(Thread.CurrentThread.CurrentUICulture);
+                case ArchiveTableSetColumns.SaveAsName:
+                    return archive.SaveAsName;
+                case ArchiveTableSetColumns.Processed:
+                    // An unprocessed entry produces an empty cell, so the row keeps its column count.
+                    return archive.Processed != null
+                        ? archive.Processed.Value.ToString(Thread.CurrentThread.CurrentUICulture)
+                        : String.Empty;
+                case ArchiveTableSetColumns.BookedTo:
+                    return archive.BookedTo;
+                case ArchiveTableSetColumns.Error:
+                    return archive.Error;
+                case ArchiveTableSetColumns.SerialNr:
+                    return archive.SerialNr;
+                case ArchiveTableSetColumns.Device:
+                    return archive.Device;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         /// <inheritdoc />
         public override List<string> ExportToLine(IEnumerable<ArchiveTableSetColumns> archiveColumns, ArchiveTableSetDto archive, ViewingSystem viewingSystem)
         {
@@ -85,70 +124,30 @@
             var row = new List<string>();
             foreach (ArchiveTableSetColumns archiveColumn in archiveColumns)
             {
-                switch (archiveColumn)
-                {
-                    case ArchiveTableSetColumns.Usage:
-                        // Usage values other than check-in, check-out and entrance are written as
-                        // "--".
-                        switch (archive.Usage)
-                        {
-                            case TimeEntryUsage.Start:
-                                row.Add(LogonProtocolResource.CheckIn);
-                                break;
-                            case TimeEntryUsage.End:
-                                row.Add(LogonProtocolResource.CheckOut);
-                                break;
-                           case TimeEntryUsage.Entrance:
-                                row.Add(LogonProtocolResource.Entrance);
-                                break;
-                            default:
-                                row.Add("--");
-                                break;
-                        }
-                        break;
-                    case ArchiveTableSetColumns.TransponderId:
-                        // String fields here and below are added as stored, so a null value stays
-                        // a null entry in the list; only Processed swaps a missing value for
-                        // String.Empty.
-                        row.Add(archive.TransponderId);
-                        break;
-                    case ArchiveTableSetColumns.LoggedTime:
-                        // Times are formatted in the current UI culture, so the exported text
-                        // depends on the user's language settings.
-                        row.Add(archive.LoggedTime.ToString(Thread.CurrentThread.CurrentUICulture));
-                        break;
-                    case ArchiveTableSetColumns.SaveAsName:
-                        row.Add(archive.SaveAsName);
-                        break;
-                    case ArchiveTableSetColumns.Processed:
-                        // An unprocessed entry produces an empty cell, so the row keeps its column
-                        // count.
-                        row.Add(archive.Processed != null
-                            ? archive.Processed.Value.ToString(Thread.CurrentThread.CurrentUICulture)
-                            : String.Empty);
-                        break;
-                    case ArchiveTableSetColumns.BookedTo:
-                        row.Add(archive.BookedTo);
-                        break;
-                    case ArchiveTableSetColumns.Error:
-                        row.Add(archive.Error);
-                        break;
-                    case ArchiveTableSetColumns.SerialNr:
-                        row.Add(archive.SerialNr);
-                        break;
-                    case ArchiveTableSetColumns.Device:
-                        row.Add(archive.Device);
-                        break;
-                    default:
-                        // A column without a case here throws an exception, so new enum values
-                        // need a case in both switches.
-                        throw new ArgumentOutOfRangeException();
-                }
+                row.Add(GetCellText(archiveColumn, archive));
             }
 
             // The returned list is new on every call, so callers may change it without affecting
             // other rows.
             return row;
+        }
+
+        /// <summary>
+        /// Usage values other than check-in, check-out and entrance are written as "--".
+        /// </summary>
+        private static string GetUsageText(ArchiveTableSetDto archive)
+        {
+            switch (archive.Usage)
+            {
+                case TimeEntryUsage.Start:
+                    return LogonProtocolResource.CheckIn;
+                case TimeEntryUsage.End:
+                    return LogonProtocolResource.CheckOut;
+                case TimeEntryUsage.Entrance:
+                    return LogonProtocolResource.Entrance;
+                default:
+                    return "--";
+            }
         }
 
         /// <summary>
